The window tests can answer only one message per click, and only by closing it. An event that asks a question first and then reports its result cannot be tested: the question never gets a chosen reply, and a second message leaves the test waiting without end. Tests should be able to call `Answers` with the window, the button's caption and one reply caption per expected message, and get the messages' texts back in order. A message nobody expected must fail the test, not hang it. `Answer` and `Click` must keep working as they do today.

Today `Answer` posts the click with `BeginInvoke`, finds a form other than the window, reads its single label, closes that form and then calls `EndInvoke`. That suits an event whose only message is a closing notice, which is how the current tests use it: clicking "Iniciar" yields "Completado", for instance. It has no way to say which button of the message to press, and it handles exactly one message.

Both limits matter for the same kind of event, one that asks before it works. Closing a question is not the same as agreeing to it; the program probably takes it as a refusal, so the branch worth testing never runs. If the event does go on and shows a second message, `PerformClick` has not returned yet, because the event is still blocked in that message. `EndInvoke` has no time limit, so the test stops there and says nothing about why.

I considered giving `Answer` an optional reply. That would cover the question but not the message after it, and its single string result has no natural place for two texts. Turning its result into a list would break every test that compares it with a string. A separate method, `Answers`, taking one reply per message and returning a list, leaves existing calls untouched and makes the expected number of messages explicit in the call. `Answer` keeps its meaning of dismissing a lone message by closing it, which does not depend on what the message's button is called.

The delicate part is moving from one message to the next. Pressing a button on a modal form sets its result, but the form may still be visible for a moment after the `Invoke` returns. Looking again for any form other than the window could then pick up the message just answered and press its button twice. I therefore remember the forms already answered and exclude them from the search. This assumes each message is a form of its own, which is probably true of ordinary message boxes; a program that reused one form instance for successive messages would need something else.

Take an event behind "Iniciar" that asks "¿Desea continuar?" with the buttons "Sí" and "No", and after "Sí" shows "Completado" with "Aceptar". Under the present code, `Answer(window, "Iniciar")` reads the question and closes it, so "Sí" is never pressed. With the new method, `Answers(window, "Iniciar", "Sí", "Aceptar")` presses "Sí", waits for the other form, presses "Aceptar" and returns the two texts in that order. Passing only "No" returns just the question, provided the event ends there.

The count can be wrong in either direction. With too few replies, say only "Sí" for the event above, "Completado" stays open and the click never completes. I wait on the click's handle for up to 60000 milliseconds and assert that it finished, so the mistake becomes a failure; only then does `EndInvoke` run, and it still passes on an exception from the event. With too many replies, the search for the next message finds nothing and should end in its own failure. A caption the message does not have fails at once in `Single`, as an unknown caption on the window already does. Captions are compared with the button's `Text` exactly, so an ampersand marking an access key has to be included.

Looking up a button by caption is already written out in both `Click` and `Answer`, and the new method needs it twice more, on the window and on each message. I move that lookup and the reading of a message's label into two private helpers with the same expressions. Private keeps them from clashing with anything the test classes declare, and `Click` and `Answer` give the same results. The class summary should also mention answering messages.

A test should pin down the order of the texts for a question followed by a notice, the different outcomes of "Sí" and "No", and that one reply too few fails instead of hanging. The existing expectations on `Answer` already guard the shared lookup.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// A program's window on the shared X display: the program runs on a thread of its own (it blocks
-	/// while its window is open), the test finds the window, clicks its buttons and reads what they leave.
+	/// while its window is open), the test finds the window, clicks its buttons, answers the messages
+	/// they show and reads what they leave.
 	/// </summary>
 	public abstract class WindowTests
 	{
@@ -77,10 +78,17 @@
 
 		protected static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
 
+		/// <summary>The form's one button with the caption.</summary>
+		static Button ButtonOf(Form form, string caption) =>
+			On(form, () => All(form).OfType<Button>().Single(b => b.Text == caption));
+
+		/// <summary>The text a message shows.</summary>
+		static string TextOf(Form message) => On(message, () => All(message).OfType<Label>().Single().Text);
+
 		/// <summary>Clicks the button; the text the event leaves in the status bar.</summary>
 		protected static string Click(Form form, string caption)
 		{
-			Button button = On(form, () => All(form).OfType<Button>().Single(b => b.Text == caption));
+			Button button = ButtonOf(form, caption);
 			form.Invoke((Action)button.PerformClick);
 			return On(form, () => All(form).OfType<StatusStrip>().Single().Items[0].Text);
 		}
@@ -88,13 +96,37 @@
 		/// <summary>Clicks the button and answers the message it shows; the message's text.</summary>
 		protected string Answer(Form form, string caption)
 		{
-			Button button = On(form, () => All(form).OfType<Button>().Single(b => b.Text == caption));
+			Button button = ButtonOf(form, caption);
 			IAsyncResult click = form.BeginInvoke((Action)button.PerformClick);
 			Form message = Find(f => f != form);
-			string text = On(message, () => All(message).OfType<Label>().Single().Text);
+			string text = TextOf(message);
 			message.Invoke((Action)message.Close);
 			form.EndInvoke(click);
 			return text;
+		}
+
+		/// <summary>
+		/// Clicks the button and answers the messages it shows one after another, each by the button
+		/// its reply names; the messages' texts, in order. A message without a reply fails the test.
+		/// </summary>
+		protected List<string> Answers(Form form, string caption, params string[] replies)
+		{
+			Button button = ButtonOf(form, caption);
+			IAsyncResult click = form.BeginInvoke((Action)button.PerformClick);
+			List<Form> answered = new List<Form>();
+			List<string> texts = new List<string>();
+			foreach (string reply in replies)
+			{
+				// an answered message may stay visible for a moment
+				Form message = Find(f => f != form && !answered.Contains(f));
+				texts.Add(TextOf(message));
+				Button choice = ButtonOf(message, reply);
+				message.Invoke((Action)choice.PerformClick);
+				answered.Add(message);
+			}
+			Assert.True(click.AsyncWaitHandle.WaitOne(60000));
+			form.EndInvoke(click);
+			return texts;
 		}
 
 		protected void Close(Form form)
